Whether a connection wizard step commits changes to the configuration can only be learned today by calling FindHandler. That builds the step's handler and overwrites CommitChanges on the wizard, so merely asking disturbs the answer for the step already looked up.

Code that deals with connection wizard steps should be able to ask this about any step value, with no wizard at hand, nothing built and no flag touched. That answer and the CommitChanges value after a lookup must never disagree. FindHandler itself must keep giving the same handlers, the same flag and the same null for an unknown step.

FindHandler does two jobs in one switch. It picks and builds the handler for the step named by the data handler, and along the way it decides whether that step commits. The decision exists only as two assignments of true to CommitChanges, one inside the create case and one inside the modify case, after a reset to false at the top. No expression in the class says "this step commits"; there is only a side effect left behind on the wizard.

That makes a simple question expensive. To find out whether SendCommandAndUpdateConnectionConfig commits, a caller needs a wizard with an owner, a data handler whose ConnectionWizardStepSelection is set to that value, and a call that constructs a ModifyConnectionConfigurationWizardStep nobody intends to run. Worse, the call replaces the flag, which by design describes the most recently looked up step. Asking about a second step therefore loses the answer for the first.

I want the decision to be a plain function of the step value. A public static StepCommitsChanges takes a ConnectionWizardDataHandler.ConnectionWizardStep and returns true for the create and modify steps and false for anything else. Static fits because the answer depends on neither Owner nor any earlier lookup. The scripting code already reaches this class through the static WizardType, so a static question sits naturally beside what is used there.

Adding that function and leaving the switch as it is would be the smaller step, but then two lists of committing steps would exist and could drift apart. So FindHandler has to take its flag from the same function. It reads the step once, assigns CommitChanges from StepCommitsChanges, and returns what a private CreateStepHandler builds. The switch over steps moves into CreateStepHandler and loses both assignments, which leaves it with construction only.

I also consider a dictionary from step to a factory and a commit flag. It would hold both facts in one entry, which is attractive, but it means rewriting every case as a delegate for the sake of two true values. The switch reads well, and it has cases with their own arguments and shared returns whose comments are worth keeping. The price of keeping it is that a future committing step needs a case in CreateStepHandler and a label in StepCommitsChanges. The present form has a similar trap, since a new case can just as easily omit the assignment, so I put a comment at the default branch of the new function and a short pointer at each of the two committing cases.

Two inputs show the effect. With SendCommandAndUpdateConnectionConfig selected, the present lines set CommitChanges to false, then to true in the case, and return a new ModifyConnectionConfigurationWizardStep. Under the new lines the flag is reset, StepCommitsChanges returns true, the flag becomes true, and the same kind of handler comes back. With GetAvailableNodes, the present lines leave the flag at false and return a GetAvailableNodesWizardStep; the new ones assign false from the function and return the same type. What is new is that StepCommitsChanges can give true and false for these two values while a wizard's own CommitChanges stays where it was.

Order matters in two small ways. Today the flag is cleared before the data handler is touched, so a null data handler, or a selection that throws when read, leaves CommitChanges false. If I simply replaced the reset with the computed value, a failure at that point would leave an earlier step's true in place. I keep the reset as the first statement and reword its comment, because its purpose is now exactly that failure. In the committing cases the flag is also already true before the constructor runs, and assigning it before calling CreateStepHandler preserves that if a constructor throws.

A step value with no case still yields null from the default branch, and FindHandler passes that null on unchanged. StepCommitsChanges returns false for such a value, matching the flag callers get today. It does not say whether a step is supported, and I state in its documentation that false covers values without a handler, so nobody reads it as a promise that one exists.

I am careful about the wording too. False means the wizard does not flag the step as committing; it is not proof that the step's handler sends nothing to the network. For that reason I choose a name built on "commits" rather than one that calls the remaining steps read-only, and I leave the classification of every step as it stands. Whether any other step deserves the flag is a separate question about its handler.

The comments need attention along with the code. The header says FindHandler sets the flag again only for the create and modify steps, which stays true in outcome but no longer tells where the choice is made, so it should mention the shared answer. The remarks inside the two cases speak of setting the flag there and would become false. The default comment credits the missing case with leaving CommitChanges false, and that now comes from StepCommitsChanges.

A test should go through every value of the step enumeration, call FindHandler on a wizard, and check that CommitChanges equals StepCommitsChanges for that value, with true for exactly the create and modify steps. A second should look up the modify step, ask about GetAvailableNodes, and check that CommitChanges is still true. A third should look up a committing step and then pass a null data handler, expecting the exception and a cleared flag. An undefined step value should give null and false. Constructing handlers probably needs a stub network configurator, but the static question needs none, so its cases are cheap to write.

@@ -1,8 +1,10 @@
 /*
  * Chooses the step handler for each connection-wizard step named by the data handler, builds it
  * fresh against the owning network configurator, and records whether that step changes the
- * configuration. FindHandler clears CommitChanges on every call and sets it again only for the
- * create and modify steps, so the flag always describes the step most recently looked up.
+ * configuration. StepCommitsChanges makes that decision from the step value alone, true only for
+ * the create and modify steps, and can be asked without a wizard. FindHandler clears CommitChanges
+ * on every call and then sets it from the same answer, so the flag always describes the step most
+ * recently looked up.
  * GetWizardDataHandler wraps incoming WCF wizard data for the steps to read and write, and
  * WizardName reports the class name.
  */
@@ -29,11 +31,23 @@
 
         public override WizardStepHandler<IConnectionWizardDataHandler, IConnection> FindHandler(IConnectionWizardDataHandler wizardDataHandler)
         {
-            // Reset first, so a commit step looked up earlier does not leave the flag set for a
-            // read-only step.
+            // Reset first, so a lookup that fails before the step is known does not leave the flag
+            // set by a commit step looked up earlier.
             CommitChanges = false;
 
-            switch (wizardDataHandler.ConnectionWizardStepSelection)
+            ConnectionWizardDataHandler.ConnectionWizardStep step = wizardDataHandler.ConnectionWizardStepSelection;
+
+            CommitChanges = StepCommitsChanges(step);
+            return CreateStepHandler(step);
+        }
+
+        /// <summary>
+        /// Builds the handler for a step, or returns null if the step has none. It only builds:
+        /// whether the step commits is decided by StepCommitsChanges.
+        /// </summary>
+        private WizardStepHandler<IConnectionWizardDataHandler, IConnection> CreateStepHandler(ConnectionWizardDataHandler.ConnectionWizardStep step)
+        {
+            switch (step)
             {
                 case ConnectionWizardDataHandler.ConnectionWizardStep.GetAvailableNodes:
                     return new GetAvailableNodesWizardStep(Owner);
@@ -51,9 +65,7 @@
                     return new GetAvailableLogicalRingsWizardStep(Owner);
 
                 case ConnectionWizardDataHandler.ConnectionWizardStep.CreateXTRANConnection:
-                    // One of only two cases that set the flag, because this step creates a
-                    // connection rather than only reading or verifying.
-                    CommitChanges = true;
+                    // Commits changes, see StepCommitsChanges.
                     return new CreateXTRANConnectionWizardStep(Owner);
                 case ConnectionWizardDataHandler.ConnectionWizardStep.RetrieveConnectionConfig:
                     // The false argument picks the plain retrieval; the summary steps below share
@@ -66,9 +78,7 @@
                     // behave the same.
                     return new RetrieveConnectionConfigurationWizardStep(Owner, true);				
 				case ConnectionWizardDataHandler.ConnectionWizardStep.SendCommandAndUpdateConnectionConfig:
-                    // The modify step commits as well, since it sends a command that changes the
-                    // connection configuration.
-                    CommitChanges = true;
+                    // Commits changes, see StepCommitsChanges.
                     return new ModifyConnectionConfigurationWizardStep(Owner);
                 case ConnectionWizardDataHandler.ConnectionWizardStep.GetPossibleNeigborNodes:
                     return new GetPossibleNeigborNodesWizardStep(Owner);
@@ -85,8 +95,9 @@
                 case ConnectionWizardDataHandler.ConnectionWizardStep.RetrieveElanConnectionConfig:
                     return new RetrieveElanConnectionConfigurationWizardStep(Owner);
 
-                // A step value with no case gives a null handler and leaves CommitChanges false,
-                // so callers must check for null.
+                // A step value with no case gives a null handler, which FindHandler passes on, so
+                // its callers must check for null. StepCommitsChanges answers false for such a
+                // value.
                 default:
                     return null;
             }
@@ -97,6 +108,33 @@
             get { return WizardType; }
         }
 
+        /// <summary>
+        /// Tells whether a step commits changes to the configuration, without building its handler
+        /// and without touching the CommitChanges flag of any wizard. FindHandler sets that flag
+        /// from this same answer.
+        /// </summary>
+        /// <param name="step">The step to ask about.</param>
+        /// <returns>
+        /// True for the create and modify steps; false for every other value, including one that
+        /// has no handler.
+        /// </returns>
+        public static bool StepCommitsChanges(ConnectionWizardDataHandler.ConnectionWizardStep step)
+        {
+            switch (step)
+            {
+                // Creates a connection rather than only reading or verifying.
+                case ConnectionWizardDataHandler.ConnectionWizardStep.CreateXTRANConnection:
+                // Sends a command that changes the connection configuration.
+                case ConnectionWizardDataHandler.ConnectionWizardStep.SendCommandAndUpdateConnectionConfig:
+                    return true;
+
+                // A committing step added to CreateStepHandler must be listed above as well, or
+                // FindHandler leaves CommitChanges false for it.
+                default:
+                    return false;
+            }
+        }
+
         public override IConnectionWizardDataHandler GetWizardDataHandler(WCFWizardData wizardData)
         {
             // If the data is not ConnectionWizardData, the as cast passes null to the handler
